QueryFlashClear reports a finished flash clear as not done when the module sends anything after the answer line. The answer is currently taken up to the last line ending of the whole reply, so a trailing status or echoed line ends up inside it. Done should judge only the line that holds the answer, so that a finished clear is recognised.

ProcessData turns the reply into ASCII and looks for the marker "FLASH: CLEAR? ". It then finds the end of the answer with response.LastIndexOf("\r\n"), which is the last CRLF anywhere in the reply, and not the one that ends the answer. When the reply is a single line, the two are the same. When the module adds anything after the answer, such as an "OK" line or an echo, the slice runs across the line break into that text. Done compares _responseData with "Y" exactly, so a finished clear then counts as not done.

Take "FLASH: CLEAR? Y\r\nOK\r\n" as an example. Today from is 14 and the last CRLF sits at 19, so Substring(14, 5) returns "Y\r\nOK" and Done is false. With the answer ending at the first CRLF after from, that CRLF is at 15, the slice is "Y", and Done is true. The single-line reply "FLASH: CLEAR? Y\r\n" gives "Y" both ways.

One option is to keep LastIndexOf and trim or split _responseData afterwards. That leaves two steps that can disagree, and trimming would also turn "Y " into a pass, which the comment in Done rules out on purpose. Searching forward from from with IndexOf("\r\n", from) states the rule directly: the answer is the rest of the line that the marker opens. So from has to be worked out before the end is searched for, and the two statements swap places. I pass StringComparison.Ordinal because this is a search for control characters in protocol text, and culture-aware matching has no place in it. The marker search stays as it is.

Some edge cases remain. When there is no CRLF after from, IndexOf returns -1 and the result is "", just as the old Math.Max clamp gave "" whenever the end lay before from. A reply like "OK\r\nFLASH: CLEAR? Y" with nothing after the answer gave "" before and still gives "", because the CRLF before the marker is no longer considered at all. A reply without the marker still starts at 0, but now stops at its first line, so "ERR\r\nmore\r\n" gives "ERR" where it used to give "ERR\r\nmore". Both are still not done. Since from is at most response.Length, IndexOf with that start index is valid. The comments in ProcessData that describe the last CRLF and the worked example become false and need rewriting. The header's summary of the slicing also gets a short note on where the answer ends.

A test should feed a reply with a line after "Y" and expect Done to be true. It should also check that "FLASH: CLEAR? N\r\nOK\r\n" still gives false and that a reply with no CRLF after the marker gives "". The current use, where a plain rack reply makes Done true, is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Sends FLASH CLEAR? to module 0 and reports the clear as done only when the sliced answer is
- * exactly "Y". ProcessData cuts the answer out of the reply, and Done calls it on first use while
- * _responseData is still null.
+ * exactly "Y". ProcessData cuts the answer out of the reply, from the marker up to the first line
+ * end after it, so any lines the module sends after the answer do not change the result. Done
+ * calls it on first use while _responseData is still null.
  */
 using System;
 using System.Text;
@@ -77,12 +78,15 @@
                 string response = System.Text.Encoding.ASCII.GetString(resp.ToBytes());
                 string start = "FLASH: CLEAR? ";
                 int start_index = response.IndexOf(start);
-                int end_index = response.LastIndexOf("\r\n");
-                // The slice covers the text between "FLASH: CLEAR? " and the last CRLF. A reply
-                // without the marker is kept whole, and one without a CRLF gives "".
+                // The answer starts after "FLASH: CLEAR? ", or at the beginning of a reply without
+                // the marker.
                 int from = start_index < 0 ? 0 : start_index + start.Length;
-                // For "FLASH: CLEAR? Y\r\n", from is 14 and the CRLF is at 15, giving "Y".
-                _responseData = response.Substring(from, Math.Max(end_index - from, 0));
+                // It ends at the first CRLF after that point, so a status line or echo that follows
+                // the answer is not folded into it. A reply with no CRLF after the answer gives "".
+                int end_index = response.IndexOf("\r\n", from, StringComparison.Ordinal);
+                // For "FLASH: CLEAR? Y\r\nOK\r\n", from is 14 and the first CRLF after it is at 15,
+                // giving "Y".
+                _responseData = end_index < 0 ? "" : response.Substring(from, end_index - from);
             }
         }
     }
